The level-selection screen fixes most of its layout once, when it starts. The frame, the heading, the level cells, the back button, the loading banner and the number font all keep that first size. The page arrows and the background follow the live screen size. Start asks for landscape only after it has measured the screen, and a rotation or a window resize lands later. When that happens, half the screen is laid out for the old size and half for the new one. Every element should follow the screen size that is current when it is drawn.

Today the screen size is captured in two ways. The fields w and h have initializers that read Screen.width and Screen.height while the component is being constructed. Unity does not reliably allow that, and the values are overwritten in Start anyway. Start then builds menuPos, levelFramePos and levelslogoPos from Screen.width and Screen.height, and sets labels.fontSize once through GetFontSize(15). Only after that does it request ScreenOrientation.Landscape and copy the screen size into w and h. Nothing refreshes any of these values later.

OnGUI and MapMenu then mix two sources. The frame and heading are drawn from menuPos. The cells, the back button and the loading banner use the cached w and h. But gui_Texture.pixelInset and the two page arrows read Screen.width and Screen.height every frame. An orientation request does not take effect in the frame that makes it. So if the scene is entered while the device is still portrait, or the window is resized later, the arrows and background follow the new size and everything else stays at the old one.

Take a screen that is 720x1280 when Start runs and becomes 1280x720 after the rotation lands. Under the present lines, menuPos stays at 0.95*720 = 684 wide, so the frame is 0.54*684 = 369.36 tall. The first cell column sits at 0.13*720 = 93.6 and is 0.17*720 = 122.4 wide. Meanwhile the previous-page arrow sits at 0.077*1280 = 98.56 on the new width. Under the new lines the first OnGUI after the rotation sees that 1280 and 720 no longer match w and h, and rebuilds everything. menuPos becomes 1216 wide, the frame 656.64 tall, and the first column 166.4 from the left and 217.6 wide. The arrow is unchanged, but now it is measured against the same width as the cells.

My fix is to gather all the size-dependent setup into one method that does three things. It reads the screen into w and h. It rebuilds menuPos, levelFramePos and levelslogoPos from those values. It recomputes labels.fontSize. Start calls it right after requesting landscape. The existing 1280x720 comment moves into this method with the rectangles it describes, and its numbers stay true because the formulas are unchanged.

OnGUI checks at its top whether w and h still equal the live screen size, and calls the method again if they do not. This check runs before the frame group and before MapMenu. As a result, every piece drawn in that OnGUI call, including the banner and the cells built by createLevelItem, sees the same snapshot. OnGUI runs several times per frame for different events. The check is two float comparisons, so running it each time costs nothing, and it only rebuilds on the first call after a change.

I also switch the arrows and gui_Texture.pixelInset in MapMenu from Screen.width and Screen.height to w and h. Once the snapshot is refreshed at the top of OnGUI the two sources agree anyway. Using w and h leaves one source of truth for the whole screen, and nothing can drift apart again if the refresh point ever moves.

An alternative the code suggests is to recompute the rectangles straight from Screen.width and Screen.height everywhere, dropping menuPos and the cached fields. That would churn every drawing call, and it would leave menuPos, levelFramePos and levelslogoPos as stale public fields. Other code or the inspector may still read them, so I keep them and keep them current instead. Another option is to compare against a stored orientation rather than the size. That would miss desktop window resizes, where the orientation never changes but the layout still needs rebuilding.

The initializers of w and h become 0, and the comment above them now explains where the values come from. The values no longer have to be right at construction, because Start fills them before the first OnGUI. Even if OnGUI ever ran first, the size check would see 0 against a real width and rebuild before drawing.

Some results stay the same. The font size is Mathf.Min of the two sides divided by 15, integer division, so a pure rotation of 720x1280 to 1280x720 still gives 48. It changes only on a real resize. Recomputing it there is still right, because the cells that hold the numbers grow or shrink with the screen. The lock state, the star bands, the page logic and the scene loads are untouched. Callers that add the component and set gui_Texture and newSkin get the same behaviour. The one difference is that the layout now tracks the screen.

A test should start the component at one screen size and then change the reported size before the next OnGUI. It should pin that menuPos, levelFramePos and levelslogoPos match the formulas for the new size. It should also check that w and h equal the new size before MapMenu runs. A second case should confirm that the layout is not rebuilt while the size is unchanged, and that labels.fontSize follows the shorter side divided by 15.

@@ -20,10 +20,12 @@
 	public GUITexture gui_Texture;
 	
 	/// <summary>
-	/// Start reads the screen size again, so the layout uses those values.
-	/// </summary>
-	float w = Screen.width;
-	float h = Screen.height;
+	/// The screen size the layout was last built for. The screen cannot be read while the
+	/// component is constructed, so these start at 0; Start fills them in, and OnGUI rebuilds
+	/// the layout whenever they no longer match the screen.
+	/// </summary>
+	float w = 0;
+	float h = 0;
 
 	
 	public GUIStyle buttonStyle;
@@ -71,18 +73,12 @@
 		StarTexture				=			Resources.Load("off-stars")as Texture;
 		StarActiveTexture		=			Resources.Load("on-stars")as Texture;
 		labels.normal.textColor =			Color.white;
-		labels.fontSize			=			GetFontSize(15);
 		labels.alignment 		=			TextAnchor.MiddleCenter;
 		labels.font				=			Resources.Load("28 Days Later_0")as Font;
-		// On a 1280x720 screen menuPos starts at (38.4, 10.8) and is 1216 wide, which makes the
-		// frame below 656.64 tall.
-		menuPos = new Rect(0.03f * Screen.width, 0.015f * Screen.height, 0.95f * Screen.width, Screen.height);
-		levelFramePos = new Rect(0, 0.05f * menuPos.height, menuPos.width,0.54f * menuPos.width);
-		levelslogoPos = new Rect(0.4f * menuPos.width, 0.92f * menuPos.height, 0.18f * menuPos.width,0.04f * menuPos.width);
+		// The orientation request lands on a later frame; OnGUI rebuilds the layout once the
+		// screen size actually changes.
 		Screen.orientation = ScreenOrientation.Landscape;
-
-		w = Screen.width ;
-		h = Screen.height;
+		UpdateLayout();
 		PlayerPrefs.SetInt("LockedLevel1", 1);
 		// The game's dialogs stop time, and their Levels buttons come here; the menus run with it.
 		Time.timeScale = 1;
@@ -94,12 +90,12 @@
 	}
 	
 	public virtual void MapMenu(){
-		gui_Texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		if(GUI.Button(new Rect(0.077f * Screen.width,0.78f * Screen.height,0.15f * Screen.width,0.12f * Screen.width),"",NextStyle) ){
+		gui_Texture.pixelInset = new Rect(0, 0, w, h);
+		if(GUI.Button(new Rect(0.077f * w,0.78f * h,0.15f * w,0.12f * w),"",NextStyle) ){
 			mAudioSource.Play();
 			Page = 1;
 		}
-		if(GUI.Button(new Rect(0.82f * Screen.width,0.78f * Screen.height,0.15f * Screen.width,0.12f * Screen.width),"",BackStyle)){
+		if(GUI.Button(new Rect(0.82f * w,0.78f * h,0.15f * w,0.12f * w),"",BackStyle)){
 			mAudioSource.Play();
 			Page = 2;
 		}
@@ -240,6 +236,11 @@
 	
 	public virtual void OnGUI () 
 	{
+		// Rebuild every size when the screen no longer matches the one the layout was made for,
+		// such as after the orientation request from Start lands or the window is resized.
+		if (w != Screen.width || h != Screen.height) {
+			UpdateLayout();
+		}
 		GUI.BeginGroup(menuPos);
 		// background texture
 		GUI.DrawTexture(levelFramePos, levelFrame);
@@ -266,6 +267,21 @@
 	public virtual int GetFontSize(int Ratio) {
 		return  Mathf.Min (Screen.width, Screen.height) / Ratio;
 	}
+	
+	/// <summary>
+	/// Reads the current screen size into w and h and rebuilds every size taken from it: the
+	/// frame and heading rectangles and the level-number font.
+	/// </summary>
+	public virtual void UpdateLayout() {
+		w = Screen.width;
+		h = Screen.height;
+		// On a 1280x720 screen menuPos starts at (38.4, 10.8) and is 1216 wide, which makes the
+		// frame below 656.64 tall.
+		menuPos = new Rect(0.03f * w, 0.015f * h, 0.95f * w, h);
+		levelFramePos = new Rect(0, 0.05f * menuPos.height, menuPos.width,0.54f * menuPos.width);
+		levelslogoPos = new Rect(0.4f * menuPos.width, 0.92f * menuPos.height, 0.18f * menuPos.width,0.04f * menuPos.width);
+		labels.fontSize			=			GetFontSize(15);
+	}
 
         public virtual void Main (){}
 }
